Room settings, room view settings and single views each carry their own copy of the same inheritance switching, parent value copying, change notification and undo forwarding. Any correction has to be made three times, and the copies can drift apart. Breaking inheritance also copies the parent's values twice and tells watchers of the inherit flag about that copy twice. These rules should live in one place for all three kinds of settings, and breaking inheritance should copy and announce the parent's values only once. Resulting values, existing member names and the saved format must stay as they are.

GMRoomSettings, GMRoomViewSettings and GMRView each implement IChangeable on their own. GMRoomViewSettings and GMRView both hold a watchedProperties dictionary, an Owner link, the undo and redo hooks that forward to Owner, and a Throw_Change that notifies local watchers and then passes the change up. A comment in GMRView even says it is the same IChangeable plumbing as the two settings classes above. Nothing in that block depends on whether the object is a room size, a set of view flags or a view rectangle.

The inheritance switching is repeated in the same way. Each flag setter reads the old flag, copies the parent's values if the flag is going on, assigns, and copies again if the flag has just gone off. Each class also has its own UpdateInheritance, which walks the public properties tagged CanInherit and writes them through the object's own setters. The three versions differ only in the flag they name. The ordering matters, and today it is explained fully in one class and merely referred to in the other two.

There is a real inefficiency on top of the repetition. BreakInheritance stores the old flag, assigns false through the flag's setter, and then calls UpdateInheritance if the old flag was true. But the setter already does that copy when it sees the flag go from true to false. The second pass reads the same parent again and writes the same values into the same fields.

GMRoomViewSettings shows it with concrete values. Say the parent has enableViews true, clearViewBackground false and clearDisplayBuffer true, and the child is inheriting. BreakInheritance on the child clears the flag, the setter writes those three values and raises inheritViewSettings, and then the extra call writes the same three values and raises inheritViewSettings again. That is six property writes and two notices from UpdateInheritance for one user action. The assignment of the flag probably raises its own notice besides.

With the new code the same call ends with the same three values in the child, after three property writes and one notice from UpdateInheritance. BreakInheritance becomes a plain assignment of false to the flag, and the flag's setter does everything the switch needs. For a child that is not inheriting, both versions come down to the same thing: the flag is assigned false, wasInheriting is false, and no copy runs.

The shared home is an abstract base class, GMInheritableSettings, which implements IChangeable and holds the watchers, Owner, the undo hooks, the flag switching and the copy. A static helper could hold the switching and the copy, but it could not hold the interface members or the per-object watcher dictionary, so most of the repetition would remain. A base class removes both halves at once, and the three concrete classes keep only what is particular to them: their properties, their parent link and their flag.

The base does not need to know what the flag is called or where the parent comes from. Rooms find their parent settings through a linked room, while a view is linked straight to another GMRView. So SetInheriting takes the new value, the backing field by reference, the parent settings and the flag's name as arguments. I considered abstract members for the parent and the flag name, but that would mean extra members on every class for something that only one setter uses.

The order inside SetInheriting has to match the present setters exactly. The old flag is read first. When switching on, the copy runs while the flag still holds its old value, so the local fields already match what the getters will show. When switching off, the copy runs after the flag is false, so that the nested BreakInheritance in each property setter finds nothing left to break. Swapping either step would lead to recursion or needless copying, which is why the comments explaining it move along with the code.

One odd case deserves a look: setting the flag to true when it is already true. The copy then runs with the flag on, and the first property setter breaks inheritance before the final assignment turns it back on. The end state is correct and stays the same, and the nested break now makes one copy instead of two. I leave the rest of that behaviour alone, since skipping the work altogether would also silence the notice that is raised even when nothing changes.

With no parent linked, nothing changes in the values. UpdateInheritance skips the loop when the parent is null and still raises the flag's name, as the present comment describes. Reading the parent once and handing it to SetInheriting is safe because the switch itself never relinks it. A watcher that replaced the parent room during the notification would be a strange case, and I do not think it is worth another lookup.

Reflection keeps working because the loop still starts from GetType, which gives the concrete class, and its tagged properties stay declared there. The base adds Owner to the inherited public properties, but Owner carries no CanInherit tag, so it is never copied. Throw_Change stays public with the caller-member-name default, so a bare call from a property setter in a derived class still reports that property's name.

Saved data needs some care. The derived classes are marked DataContract, and a data contract type may not derive from a class without such a mark, so the base carries the attribute too. It declares no DataMember, and Owner keeps its IgnoreDataMember, so no new entry should appear in stored rooms. The concrete type names stay as they are, which matters because project conversion creates GMRoomViewSettings by name and the room creates one for its own field.

Callers use these classes in simple ways. The room sets inheritRoomSettings and calls BreakInheritance on both settings objects, and the room inspector reads and writes properties such as Width and enableViews. All of those members keep their names, types and accessibility, and BreakInheritance stays internal. What still has to be checked is whether any watcher of an inherit flag counts its notices; a watcher that simply refreshes will probably never notice the missing repeat.

Tests should pin the values and the counts separately. Link a parent, switch inheritance on, call BreakInheritance, and check that the child's own values equal the parent's and stay put when the parent changes afterwards. Watch the flag's name and check that breaking raises exactly one notice fewer than before, for all three classes. Finally, serialise one object of each class and confirm that the output has the same entries, with neither Owner nor the watcher dictionary among them.

@@ -1,6 +1,8 @@
 /*
  * Keeps room settings that a room can hold itself or read from a parent: room size and
- * persistence, view use and clearing, and each single view. All three classes follow one pattern.
+ * persistence, view use and clearing, and each single view. All three classes follow one pattern
+ * and derive from GMInheritableSettings, which holds the switching, the copying and the change
+ * and undo plumbing.
  * Each inheritable property is tagged [CanInherit], and its getter returns the parent's value
  * while the inherit flag is on and a parent is linked. Its setter turns inheritance off before
  * storing a local value. Switching the flag copies the parent's current values into the local
@@ -19,7 +21,7 @@
 	/// The size and persistence of a room, which a child room may take from its parent.
 	/// </summary>
 	[DataContract]
-	public class GMRoomSettings : IChangeable
+	public class GMRoomSettings : GMInheritableSettings
 	{
 		private GMRoom mInheritedRoom;
 		/// <summary>
@@ -52,19 +54,7 @@
 			get { return Changeable.GetValue(minheritRoomSettings); }
 			set
 			{
-				// Read before the assignment because the second copy below must know whether
-				// inheritance is being switched off.
-				var wasInheriting = inheritRoomSettings;
-				// When switching on, the parent's values are copied into the local fields while
-				// the flag still holds its old value. The local fields therefore already match
-				// what the getters will show once the flag is true.
-				if (value) UpdateInheritance();
-				Changeable.SetValueAndThrowChangeIn(value, ref minheritRoomSettings, this, nameof(inheritRoomSettings), true);
-				// When switching off, the parent's values are copied again after the flag is
-				// false, so the local fields start from the values shown while inheriting. Inside
-				// this copy, each setter's BreakInheritance sees the flag already false and does
-				// not copy again.
-				if (wasInheriting && !value) UpdateInheritance();
+				SetInheriting(value, ref minheritRoomSettings, inheritedSettings, nameof(inheritRoomSettings));
 			}
 		}
 
@@ -114,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends inheritance. Clearing the flag through its setter copies the parent's values when
+		/// inheritance was on, so the room keeps the values it showed.
+		/// </summary>
+		internal void BreakInheritance() { inheritRoomSettings = false; }
+	}
+
+	/// <summary>
+	/// Base of the settings that can be taken from a parent. It switches an inherit flag, copies
+	/// the parent's values and passes changes and undo notifications on. The derived classes hold
+	/// the flag, the link to the parent and the properties themselves.
+	/// </summary>
+	/// <remarks>
+	/// Marked [DataContract] because the derived classes are. It has no [DataMember] of its own,
+	/// so it adds nothing to the saved data.
+	/// </remarks>
+	[DataContract]
+	public abstract class GMInheritableSettings : IChangeable
+	{
 		/// <summary>
 		/// Watchers keyed by property name. StartWatchingForChange fills it and Throw_Change reads
 		/// it.
@@ -155,16 +164,24 @@
 		void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property) { Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property); }
 
 		/// <summary>
-		/// Clearing the flag through its setter already copies the parent's values when inheritance
-		/// was on. The UpdateInheritance call here then runs that copy once more and raises one
-		/// more change for the flag. When inheritance was already off, only the flag assignment
-		/// runs.
-		/// </summary>
-		internal void BreakInheritance()
-		{
-			var oldInherit = inheritRoomSettings;
-			inheritRoomSettings = false;
-			if (oldInherit) UpdateInheritance();
+		/// Body of every inherit flag's setter. _flag is the backing field, _flagName the name of
+		/// the public flag, and _parent the settings inherited from, or null when none are linked.
+		/// With a parent linked, the values shown stay the same when inheritance is switched off.
+		/// </summary>
+		protected void SetInheriting(bool _value, ref bool _flag, GMInheritableSettings _parent, string _flagName)
+		{
+			// Read before the assignment because the second copy below must know whether
+			// inheritance is being switched off.
+			var wasInheriting = Changeable.GetValue(_flag);
+			// When switching on, the parent's values are copied into the local fields while the
+			// flag still holds its old value. The local fields therefore already match what the
+			// getters will show once the flag is true.
+			if (_value) UpdateInheritance(_parent, _flagName);
+			Changeable.SetValueAndThrowChangeIn(_value, ref _flag, this, _flagName, true);
+			// When switching off, the parent's values are copied after the flag is false, so the
+			// local fields start from the values shown while inheriting. Inside this copy, each
+			// setter's BreakInheritance sees the flag already false and does not copy again.
+			if (wasInheriting && !_value) UpdateInheritance(_parent, _flagName);
 		}
 
 		/// <summary>
@@ -172,15 +189,14 @@
 		/// own setters, which write the local fields. The flag and the parent link carry no tag and
 		/// are never copied. With no parent linked, nothing is copied.
 		/// </summary>
-		private void UpdateInheritance()
-		{
-			var inherited = inheritedSettings;
-			if (inherited != null)
+		private void UpdateInheritance(GMInheritableSettings _parent, string _flagName)
+		{
+			if (_parent != null)
 				foreach (var curr in GetType().GetProperties())
-					if (curr.IsDefined(typeof(CanInheritAttribute), true)) curr.SetValue(this, curr.GetValue(inherited));
+					if (curr.IsDefined(typeof(CanInheritAttribute), true)) curr.SetValue(this, curr.GetValue(_parent));
 			// Raised under the flag's name even when nothing was copied, so watchers of the flag
 			// hear of every update.
-			Throw_Change(nameof(inheritRoomSettings));
+			Throw_Change(_flagName);
 		}
 	}
 
@@ -188,7 +204,7 @@
 	/// Whether a room uses views and how it clears, which a child room may take from its parent.
 	/// </summary>
 	[DataContract]
-	public class GMRoomViewSettings : IChangeable
+	public class GMRoomViewSettings : GMInheritableSettings
 	{
 		/// <summary>
 		/// Linked the same way as in GMRoomSettings, but the settings taken from the parent are its
@@ -216,12 +232,7 @@
 			get { return Changeable.GetValue(minheritViewSettings); }
 			set
 			{
-				// Same copying order as inheritRoomSettings: copy before switching on, copy again
-				// after switching off.
-				var wasInheriting = inheritViewSettings;
-				if (value) UpdateInheritance();
-				Changeable.SetValueAndThrowChangeIn(value, ref minheritViewSettings, this, nameof(inheritViewSettings), true);
-				if (wasInheriting && !value) UpdateInheritance();
+				SetInheriting(value, ref minheritViewSettings, inheritedSettings, nameof(inheritViewSettings));
 			}
 		}
 
@@ -269,54 +280,19 @@
 			}
 		}
 
-		private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
-		[InspectableIgnore][UndoDisable][IgnoreDataMember] public IChangeable Owner { get; set; }
-		bool IChangeable.EventsSuppressed { get; set; }
-		void IChangeable.PreUndo() { Owner?.PreUndo(); }
-		object IChangeable.Undo() { return this; }
-		void IChangeable.PostUndo() { Owner?.PostUndo(); }
-		void IChangeable.PreRedo() { Owner?.PreRedo(); }
-		object IChangeable.Redo() { return this; }
-		void IChangeable.PostRedo() { Owner?.PostRedo(); }
-		void IChangeable.StoreUndoCommand(IUndoCommand _cmd) { if (_cmd != null) Owner?.StoreUndoCommand(_cmd); }
-		public void Throw_Change([System.Runtime.CompilerServices.CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
-		{
-			if (_object == null) _object = this;
-			Changeable.ThrowChangeIn(watchedProperties, _property, _object);
-			Owner?.Throw_Change(_property, _object, _setDirty);
-		}
-		void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property) { Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property); }
-		void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property) { Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property); }
-
-		/// <summary>
-		/// Same steps as GMRoomSettings.BreakInheritance, applied to inheritViewSettings.
-		/// </summary>
-		internal void BreakInheritance()
-		{
-			var oldInherit = inheritViewSettings;
-			inheritViewSettings = false;
-			if (oldInherit) UpdateInheritance();
-		}
-
-		/// <summary>
-		/// Only enableViews, clearViewBackground and clearDisplayBuffer carry [CanInherit], so only
+		/// <summary>
+		/// Same as GMRoomSettings.BreakInheritance, applied to inheritViewSettings. Only
+		/// enableViews, clearViewBackground and clearDisplayBuffer carry [CanInherit], so only
 		/// those three are copied.
 		/// </summary>
-		private void UpdateInheritance()
-		{
-			var inherited = inheritedSettings;
-			if (inherited != null)
-				foreach (var curr in GetType().GetProperties())
-					if (curr.IsDefined(typeof(CanInheritAttribute), true)) curr.SetValue(this, curr.GetValue(inherited));
-			Throw_Change(nameof(inheritViewSettings));
-		}
+		internal void BreakInheritance() { inheritViewSettings = false; }
 	}
 
 	/// <summary>
 	/// One view of a room: the part of the room shown and where on screen, which a child room may take from its parent.
 	/// </summary>
 	[DataContract]
-	public class GMRView : IChangeable
+	public class GMRView : GMInheritableSettings
 	{
 		/// <summary>
 		/// The parent is linked directly as a GMRView rather than through a room. The field is read
@@ -353,12 +329,7 @@
 			get { return Changeable.GetValue(minherit); }
 			set
 			{
-				// Same copying order as the room settings flags: copy before switching on, copy
-				// again after switching off.
-				var wasInheriting = inherit;
-				if (value) UpdateInheritance();
-				Changeable.SetValueAndThrowChangeIn(value, ref minherit, this, nameof(inherit), true);
-				if (wasInheriting && !value) UpdateInheritance();
+				SetInheriting(value, ref minherit, inheritedSettings, nameof(inherit));
 			}
 		}
 
@@ -531,50 +502,10 @@
 		}
 
 		/// <summary>
-		/// Same IChangeable plumbing as the two settings classes above: local watchers first, then
-		/// Owner.
-		/// </summary>
-		private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
-		[InspectableIgnore][UndoDisable][IgnoreDataMember] public IChangeable Owner { get; set; }
-		bool IChangeable.EventsSuppressed { get; set; }
-		void IChangeable.PreUndo() { Owner?.PreUndo(); }
-		object IChangeable.Undo() { return this; }
-		void IChangeable.PostUndo() { Owner?.PostUndo(); }
-		void IChangeable.PreRedo() { Owner?.PreRedo(); }
-		object IChangeable.Redo() { return this; }
-		void IChangeable.PostRedo() { Owner?.PostRedo(); }
-		void IChangeable.StoreUndoCommand(IUndoCommand _cmd) { if (_cmd != null) Owner?.StoreUndoCommand(_cmd); }
-		public void Throw_Change([System.Runtime.CompilerServices.CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
-		{
-			if (_object == null) _object = this;
-			Changeable.ThrowChangeIn(watchedProperties, _property, _object);
-			Owner?.Throw_Change(_property, _object, _setDirty);
-		}
-		void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property) { Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property); }
-		void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property) { Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property); }
-
-		/// <summary>
-		/// Clears inherit through its setter, then copies again only when inheritance had been on.
-		/// </summary>
-		internal void BreakInheritance()
-		{
-			var oldInherit = inherit;
-			inherit = false;
-			if (oldInherit) UpdateInheritance();
-		}
-
-		/// <summary>
-		/// Copies objectId, visible, the view and port rectangles, the borders and the speeds from
-		/// the parent view. These are exactly the public properties tagged [CanInherit].
-		/// </summary>
-		private void UpdateInheritance()
-		{
-			var inherited = inheritedSettings;
-			if (inherited != null)
-				foreach (var curr in GetType().GetProperties())
-					if (curr.IsDefined(typeof(CanInheritAttribute), true)) curr.SetValue(this, curr.GetValue(inherited));
-			// Raised under inherit's name whether or not a parent view was linked.
-			Throw_Change(nameof(inherit));
-		}
+		/// Clears inherit through its setter. When inheritance was on, that copies objectId,
+		/// visible, the view and port rectangles, the borders and the speeds from the parent view.
+		/// These are exactly the public properties tagged [CanInherit].
+		/// </summary>
+		internal void BreakInheritance() { inherit = false; }
 	}
 }
